Runs in a line score can only be booked in the inning being played. AddR and SetR both put the difference in the last inning, so a run that belongs to an earlier inning either lands in the wrong column or has to be written into the list by hand, leaving the total behind. It should be possible to add runs to a chosen inning, to bring the total to a value with the difference booked in a chosen inning, and to correct one inning's runs outright, with the total following each time. Existing calls must behave as they do now.

Today AddR raises the total r and then adds the same amount to inningScores[inningScores.Count - 1], so the inning is never a choice: it is whichever one is last. SetR works through AddR with r - this.r, and its own comment says the difference goes to the current inning. That is right while play moves forward, but wrong as soon as a run has to be credited to an inning that is already over.

The only other way in is the public inningScores list. A caller can write inningScores[0] = 2, but nothing then moves r, and the total stops agreeing with the columns. That matters because the scoreboard takes its run total from r and its inning count from the list, and the battle controller compares the teams through GetR at particular innings, so both the total and the inning a run sits in probably affect what the player sees.

Take innings [1,0,2] with r at 3, where the first inning should have been 2. Under the present code SetR(4) calls AddR(1), which gives [1,0,3] with r at 4: a correct total and a wrong column. With the new SetInningScore(1, 2), the current value 1 is read, a difference of 1 is added to inning 1, and the result is [2,0,2] with r at 4. AddR(1, 1) and SetR(4, 1) reach the same state, for callers that hold the difference or the new total rather than the inning's own figure.

I want all three because they match the three things a caller may know: how many runs to add, what the total ought to be, or what the inning ought to read. They share one piece of arithmetic, since SetInningScore and the two-argument SetR both turn their input into a difference and hand it to the two-argument AddR. The inning is 1-based everywhere, as GetInningScore already documents, so a caller can read a column and correct it with the same number.

I considered giving AddR an optional inning parameter, in the way AddH defaults its argument, but the default would need a magic value meaning the last inning, and a mistaken zero would then quietly book runs in the wrong place. A separate overload has no such value. It also lets the one-argument AddR and SetR keep their bodies exactly, so the call IngameState makes with only the runs behaves as before. Adding methods rather than public fields or properties should also keep the JSON shape of the class as it is.

The order of the two writes deserves care. The one-argument AddR raises r first and indexes the list afterwards, so on an empty list it throws with the total already moved. I leave that alone, because nothing here asks for it to differ. In the overload I write the inning first: AddR(2, 4) on three innings throws on the index and r stays at 3. SetInningScore reads the old value before writing anything, so it fails just as cleanly. I do not create missing innings, because sizing the list is SetInning's job and a late correction should not silently extend the game.

A difference of zero does nothing in the overload, as in the existing method, which means AddR(0, 99) passes without checking the inning. Negative differences are allowed, since lowering an inning is a legitimate correction, and SetR can already lower the total. SetInningScore moves the total by the inning's change and does not recompute it from the list, so if r and the columns already disagree, the gap between them stays the same size.

The comment at the top of the class describes only the last-inning rule, so it needs a sentence about the forms that take an inning. Tests should pin the [1,0,2] correction through each of the three methods, a lowering such as SetInningScore(3, 0) giving [1,0,0] with r at 1, and an inning outside the list throwing with both the list and r untouched. One more should confirm that AddR(1) still goes to the last inning.

@@ -1,7 +1,9 @@
 /*
  * Keeps one team's line score: totals for runs, hits, errors and a counter b, plus runs per inning
  * in inningScores. SetInning sizes the inning list and AddR adds to both the total and the last
- * inning, so SetInning must have created at least one inning first.
+ * inning, so SetInning must have created at least one inning first. SetInningScore and the forms of
+ * AddR and SetR that take an inning book the runs in that 1-based inning instead, which must
+ * already be in the list.
  */
 using Valvador.LitJson;
 using System;
@@ -39,6 +41,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the runs of one inning and moves the total by the same difference, so
+        /// SetInningScore(1, 2) on [1,0,2] with r = 3 gives [2,0,2] with r = 4. The inning is
+        /// 1-based and must already be in the list.
+        /// </summary>
+        public void SetInningScore(int inning, int score)
+        {
+            // Read before anything is written: an inning outside the list throws and leaves the
+            // innings and the total as they were.
+            int current = inningScores[inning - 1];
+            AddR(score - current, inning);
+        }
+
         public void SetInning(int inning)
         {
             // Grows with zero innings or cuts to length: SetInning(3) on [1,0] gives [1,0,0], and
@@ -72,11 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds runs to the total and to the given 1-based inning instead of the last one.
+        /// </summary>
+        public void AddR(int r, int inning)
+        {
+            if (r != 0)
+            {
+                // The inning goes first, so that an inning outside the list throws before the
+                // total has moved.
+                inningScores[inning - 1] += r;
+                this.r += r;
+            }
+        }
+
         public void SetR(int r)
         {
             // Adds the difference to the total, so SetR(5) with r = 3 adds 2 to the current
             // inning.
             AddR(r - this.r);
+        }
+
+        /// <summary>
+        /// Brings the total to r and books the difference in the given 1-based inning, so
+        /// SetR(5, 1) with r = 3 adds 2 to the first inning.
+        /// </summary>
+        public void SetR(int r, int inning)
+        {
+            AddR(r - this.r, inning);
         }
 
         public int GetR(int inning)
